The WebView2 core is configured in two separate places: the request header filter and the start navigation sit in an initialization-completed handler, while the pop-up handling and dev-tools setting follow the awaited initialization. All of this setup should live in one place, in a clear order, with unchanged behaviour for callers.

Right now `InvokeAsync` splits the configuration of `browserView.CoreWebView2` in two. A `CoreWebView2InitializationCompleted` lambda adds the `"*"` resource filter, hooks `WebResourceRequested` to set the `X-ALTEVEL-Version` header and then sets `Source` to `startUrl`. The code after `await browserView.EnsureCoreWebView2Async(env)` registers `NewWindowRequested` and turns off dev tools. Both blocks work on the same core object, reached through `browserView.CoreWebView2` every time. The event exists only to wait until the core is ready, and the awaited call already does that. Readers have to piece the setup together from two spots, and the order is odd: the first navigation starts before the pop-up handler and the dev-tools setting are in place.

I could push everything into the event handler instead. But the awaited call is already in the method, and code after an `await` is easier to follow than a lambda whose timing comes from an event. So I am dropping the handler and doing all the setup straight after `EnsureCoreWebView2Async`. It goes through one local `core`. The filter and header hook come first, then `NewWindowRequested`, then `Settings.AreDevToolsEnabled = false`. Only after all of that do I set `browserView.Source = new(startUrl)`. The old comment explained why navigation waited for the core, so it moves with the navigation. It now says that all configuration happens before the first request.

On the edge cases: for a normal login, `startUrl` still loads with the version header on every request. A `NavigationStarting` to a URL starting with `endUrl` still cancels, stores the URL and releases the semaphore. Closing the window still returns null. The only difference a caller could see is timing. Before, a pop-up opened by the start page in the instant before `NewWindowRequested` was hooked might escape into a separate window. Now the handler is in place before any page loads. If initialization fails, `EnsureCoreWebView2Async` throws as it did before. The only difference is that no handler touches a null `CoreWebView2` first. `WinPlatformInfo` calls `InvokeAsync(startUrl, endUrl)` with the same signature and gets the same result.

A test should check that the first request to `startUrl` already carries the header. It should also check that a pop-up from the first page opens in the same view, and that reaching `endUrl` returns that exact URL.

@@ -36,17 +36,6 @@
             var signal = new SemaphoreSlim(0, 1);
             string result = null;
 
-            // Navigation to startUrl waits until the core is ready, so the header filter is in
-            // place for the first request.
-            browserView.CoreWebView2InitializationCompleted += (s, e) =>
-            {
-                browserView.CoreWebView2.AddWebResourceRequestedFilter("*", CoreWebView2WebResourceContext.All);
-                browserView.CoreWebView2.WebResourceRequested += (a, h) =>
-                {
-                    h.Request.Headers.SetHeader("X-ALTEVEL-Version", aeVersion);
-                };
-                browserView.Source = new(startUrl);
-            };
             browserView.NavigationStarting += (s, e) =>
             {
                 if (e.Uri.StartsWith(endUrl))
@@ -79,15 +68,26 @@
 
             var env = await CoreWebView2Environment.CreateAsync(null, userDataDir, options);
             await browserView.EnsureCoreWebView2Async(env);
-            
+
+            // The core is fully configured before navigation to startUrl, so the header filter
+            // is in place for the first request.
+            var core = browserView.CoreWebView2;
+            core.AddWebResourceRequestedFilter("*", CoreWebView2WebResourceContext.All);
+            core.WebResourceRequested += (s, e) =>
+            {
+                e.Request.Headers.SetHeader("X-ALTEVEL-Version", aeVersion);
+            };
+
             // New windows are suppressed and their URL is opened in this view instead.
-            browserView.CoreWebView2.NewWindowRequested += (s, e) =>
+            core.NewWindowRequested += (s, e) =>
             {
                 e.Handled = true;
                 browserView.Source = new(e.Uri);
             };
 
-            browserView.CoreWebView2.Settings.AreDevToolsEnabled = false;
+            core.Settings.AreDevToolsEnabled = false;
+
+            browserView.Source = new(startUrl);
 
             window.Activate();
 
